A strongbox that reaches its crystal cap before the first shown key exists never gets its fill window. The level end check finishes at once, yet still marks the box as unavailable for filling. Once the first shown key does exist, that mark blocks the window, so the player is never told that the box is full.

The box should be marked unavailable only by a check that actually opens the window for a full box. A check that opens nothing should finish as it does today and leave the stored state untouched. Marks already saved can stay.

ShowStrongBoxFillWindow makes two decisions that ought to be linked but are not. The first is whether to open the window, which needs wasShown and fillTimerDone to both be true. The second is whether to set STRONGBOX_FILL_UNAVAILABLE, which needs only isBoxFilled. Because the second check stands after the whole if/else, it runs on the path that opened the window and equally on the path that only invoked the callback.

The existing comment on that last check states the intent: the call on which the box becomes full can still open the window, and later calls finish at once. That holds only if the first shown key is already there. If the key is missing, the call on which the box becomes full opens nothing and still closes the box to further windows. The one window meant for the full box is spent without ever appearing.

Take 50 crystals against a cap of 50, with neither key stored. Under the present lines isBoxFilled is true, wasShown is false and fillTimerDone is true, so the callback runs and STRONGBOX_FILL_UNAVAILABLE is then set to 1. Suppose the first shown key exists by the next call. Now wasShown is true but fillTimerDone is false, so the callback runs again and no window opens. Nothing in this method removes the key, so every later call goes the same way until something else clears it.

With the new lines the first of those calls invokes the callback and returns, leaving the fill unavailable key absent. On the next call both conditions hold, the window opens with the callback handed to it, and only then is the key set to 1. The call after that finds the key and finishes at once, which is the sequence the comment always described. A box with 30 crystals against the same cap is unaffected: with the first shown key present and the other absent it opens the window and sets nothing, both now and afterwards.

The smallest repair would be to add wasShown to the condition on the last check. It would cure this case, but it would leave two conditions that have to be kept in step by hand, and the next rule about when the window may open could split them again. I prefer to turn the window test round into an early exit. The code that sets the key can then be reached only after OnShowSafeFillWindow has been called, so the link is in the shape of the method and not in a repeated condition.

I also consider setting the key before calling the handler, and decide against it. The handler, or something it calls, may read that key while the window is being built, and today it finds the key absent at that moment. Keeping the write after the call preserves that. The value of isBoxFilled is still worked out before the handler runs, so a crystal count that changes while the window opens does not alter the decision for this call.

One smaller difference follows. When the box is full and STRONGBOX_FILL_UNAVAILABLE is already stored, each call today writes 1 to it again, and after the change it does not. HasKey is the only test made on it here, so this method behaves the same either way. Other code may read the key, perhaps to draw the strongbox differently, and it is worth checking that none of it relies on the mark appearing before the first window has been shown. Profiles that already hold a mark set too early keep it, because nothing stored separates such a mark from a rightful one, and clearing it by guesswork could reopen the window for players who have seen it.

Callers need no change. The level complete flow passes ExitToMap as the callback for the Strongbox type, and on the path that opens nothing it is still invoked straight away, with the same tolerance for null. On the other path it still goes to the handler, which decides when to finish. The comments need attention, though: the one at the top of the file says the choice to open depends on the crystal count, when in fact the count only decides whether the box is closed afterwards.

A test should pin down the two-call sequence: a full box with no first shown key finishes once and stores nothing, then with the key present it opens the window and stores the mark. Beside it I want a full box with both keys present, which finishes without a write, and a box one crystal short of the cap, which opens the window and stays unmarked. The count equal to the cap must be among the full cases, since the comparison is greater than or equal.

@@ -1,7 +1,9 @@
 /*
  * When given a part time event type, decides whether to open a window before continuing or to call
  * the finish callback at once. Only the type chosen in the inspector can open anything. For
- * Strongbox, the choice depends on the crystal count and two GameState keys.
+ * Strongbox, two GameState keys decide whether the window opens. The crystal count decides whether
+ * the box is then closed to further fill windows, which happens only once a window has been opened
+ * for the full box.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the fill window if the stored keys allow it, otherwise finishes at once. Only a call
+        /// that opens the window for a full box sets the fill unavailable key.
+        /// </summary>
         private void ShowStrongBoxFillWindow(Action onFinish)
         {
             var boxMaxCrystalCap = Singleton<System.Application.ApplicationContainer>.Instance.GlobalConst.STRONGBOX_MAX_CRYSTALS;
@@ -52,27 +58,29 @@
             var isBoxFilled = profileCrystals >= boxMaxCrystalCap;
 
             // The fill window opens only when the first shown key exists and the fill unavailable
-            // key does not.
+            // key does not. In every other case this call leaves both keys as they are.
             var wasShown = Singleton<System.Application.ApplicationContainer>.Instance.DataBaseHolder.GameState
                 .HasKey(Singleton<System.Application.ApplicationContainer>.Instance.GlobalConst.STRONGBOX_FIRST_SHOWN);
             var fillTimerDone = !Singleton<System.Application.ApplicationContainer>.Instance.DataBaseHolder.GameState
                 .HasKey(Singleton<System.Application.ApplicationContainer>.Instance.GlobalConst
                 .STRONGBOX_FILL_UNAVAILABLE);
 
-            if (wasShown && fillTimerDone)
+            if (!wasShown || !fillTimerDone)
             {
-                // The callback is passed to this handler rather than invoked here, so finishing is
-                // left to the handler.
-                Singleton<System.Application.ApplicationContainer>.Instance.EventHolder.OnShowSafeFillWindow(onFinish);
-            }
-            else
-            {
+                // The box may be full already, but no window opens for it on this call. Setting the
+                // fill unavailable key here would use up the full box's window before the player
+                // has seen it.
                 onFinish?.Invoke();
+                return;
             }
 
-            // Checked after the window decision, so the call on which the box becomes full can
-            // still open the window. Later calls find the fill unavailable key set and finish at
-            // once.
+            // The callback is passed to this handler rather than invoked here, so finishing is
+            // left to the handler.
+            Singleton<System.Application.ApplicationContainer>.Instance.EventHolder.OnShowSafeFillWindow(onFinish);
+
+            // Reached only when the window has been opened, so a full box always gets its window
+            // before it is closed to further ones. Later calls find the fill unavailable key set
+            // and finish at once.
             if (isBoxFilled)
             {
                 Singleton<System.Application.ApplicationContainer>.Instance.DataBaseHolder.GameState.SetState(
